The Documents wrapper can track the same Word document twice, and it can miss documents entirely. When a file that is already open is opened again, Word hands back the existing document, but a second wrapper is still tracked. CloseAll and Dispose then close that document twice, and the second close fails. Documents created through Add are never tracked, so Dispose leaves them open in Word. Every document should have exactly one tracked wrapper, however it was obtained. Add should also hand back the new document, so callers no longer have to find it by index.

Today the collection keeps its `documents` list in two different ways. The indexer asks Word for `Item` and searches the list with `documents.Find(d => d.obj == documentCom)`. If a wrapper already holds that COM object, it releases the extra reference and returns the existing wrapper. `Open` does no such search: it always builds a new `WordDocument` and appends it. `Add` does neither: it calls Word and throws away the returned object. The comment on the indexer says the point of the lookup is that "CloseAll closes it once". That guarantee only holds for documents reached through the indexer.

The first cause is how Word's `Documents.Open` behaves. When the named file is already open, Word normally returns the document it already has instead of opening a second copy. That holds when `Revert` is false or not set. Take `Open(@"C:\a.docx")` called twice. Under the present lines, `documents` ends up with two distinct wrappers whose `obj` is the same document. The indexer's lookup would also have found that object. The same happens if a document was first fetched with `this[1]` and then opened again by path. `CloseAll` walks the list backwards and calls `Close` on each wrapper. The first call really closes the document. The second call goes to a document Word has already deleted, which most probably raises a COM error. That error aborts the loop, and `Dispose` passes through the same loop, so the collection's own reference is never released.

The second cause is `Add`. The header comment says outright that documents created by `Add` are not wrapped or tracked. So `Add()` followed by `Dispose()` closes every opened document but leaves the new blank one open in Word. The reference `Add` received is also never released. Only when a caller later reaches that document through the indexer does it become tracked. That is an odd condition for whether `Dispose` cleans something up.

The fix I want is a single place that decides whether a COM document is already tracked. That place either returns the existing wrapper, releasing the duplicate reference, or wraps and records a new one. The indexer already contains exactly this logic, so I move it into a private helper, `Track`. The indexer, `Open` and `Add` all go through it. Then the "one wrapper per document" rule no longer depends on which entry point a caller used.

I considered a smaller change: deduplicating only inside `CloseAll`, or catching the failure on a second close. That would hide the symptom but keep two wrappers for one document. Two wrappers are a problem in their own right. Closing one wrapper removes only that instance from the list, while the other still looks live. Setting `Filename` on one would not show up on the other. Keeping the list free of duplicates in the first place is the simpler rule to reason about.

In `Open`, the filename assignment must stay, and it now runs on whichever wrapper `Track` returns. If the document was first obtained through the indexer, its wrapper probably has no `Filename` yet. Opening it by path now fills that in, so a later save writes back to that file. If the same file is opened twice, the value is simply set again to the same path. I keep the existing comment about `Save` next to that assignment.

For `Add`, I change the return type from `void` to `WordDocument` and return the tracked wrapper. Existing callers that use `Add(...)` as a statement still compile and behave the same, except that the new document is now tracked. Its `Filename` stays unset, as it would have been if reached through the indexer today. How `WordDocument` saves a document with no filename is probably already handled there, since the indexer path has always produced such wrappers. The comment inside `Add` saying the result is discarded becomes false, so I replace it. The file's header comment, which says Add's documents are untracked, needs rewriting for the same reason.

The reference handling carries over unchanged. When the lookup finds an existing wrapper, the newly marshalled reference is released only if `Marshal.IsComObject` says it is a COM object. That leaves stand-in objects alone, as the indexer does now. When Word returns the same runtime wrapper again, its internal count has just been raised, so releasing once brings it back to what the tracked wrapper expects. This relies on reference equality between the returned object and `d.obj`, which the indexer already depends on. The tracked wrapper is still the one whose `Close` releases the document.

Edge cases: calling `Add` and ignoring the result still leaves the document tracked, so `Dispose` closes it without saving. After `Add`, indexing the new document returns the very same wrapper `Add` returned, not a second one. `Open` still throws `ObjectDisposedException` after disposal, before any tracking happens. The indexer still rejects `Index <= 0` before any COM call. Nothing about `Count`, the exception texts or the parameters passed to Word changes. `Word` creates this collection and calls `CloseAll` and `Dispose` on it, and both benefit directly because each document now appears in the list once.

With the new lines, the first example gives a different result. `Open(@"C:\a.docx")` twice leaves `documents.Count` at 1 and returns the same instance both times, and `CloseAll` closes the document exactly once. In the second example, `Add()` followed by `Dispose()` now closes the new document with `wdDoNotSaveChanges` instead of leaving it open.

A test should pin these points down with a stand-in Word that returns the same object for a repeated open. It should check that two `Open` calls on one path return the identical wrapper and track one entry, and that `Add` followed by `this[Count]` yields the same instance. It should also check that `CloseAll` invokes `Close` once per document and leaves the list empty. A case where the document is fetched through the indexer first and then opened by path would confirm that `Filename` gets filled in on the existing wrapper.

@@ -1,8 +1,8 @@
 /*
  * Wraps Word's Documents collection and keeps a list of the WordDocument wrappers handed out by
- * Open and the indexer. CloseAll walks that list, and each document removes itself from it when
- * closed. Dispose closes every tracked document without saving, then releases the collection's COM
- * reference. Documents created by Add are not wrapped or tracked.
+ * Add, Open and the indexer, holding exactly one wrapper per document however it was reached.
+ * CloseAll walks that list, and each document removes itself from it when closed. Dispose closes
+ * every tracked document without saving, then releases the collection's COM reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,12 @@
 			this.wd = wd;
 		}
 
-		public void Add(string Template = null, bool? NewTemplate = null, WdNewDocumentType? DocumentType = null, bool? Visible = null)
+		public WordDocument Add(string Template = null, bool? NewTemplate = null, WdNewDocumentType? DocumentType = null, bool? Visible = null)
 		{
-			// The COM object that Add returns is discarded; the new document can be reached
-			// through the indexer.
-			wd.Call(obj, "Add", Template, NewTemplate, DocumentType, Visible);
+			// The new document is wrapped and tracked like an opened one, so CloseAll and Dispose
+			// close it too, and the indexer hands back this same wrapper for it.
+			object documentCom = wd.Call(obj, "Add", Template, NewTemplate, DocumentType, Visible);
+			return Track(documentCom);
 		}
 		/*
 			wrap this com call:
@@ -38,10 +39,11 @@
 			if (obj == null)
 				throw new ObjectDisposedException("Documents");
 			object documentCom = wd.Call(obj, "Open", filename, ConfirmConversions, ReadOnly, AddToRecentFiles, PasswordDocument, PasswordTemplate, Revert, WritePasswordDocument, WritePasswordTemplate, Format, Encoding, Visible, OpenAndRepair, DocumentDirection, NoEncodingDialog, XMLTransform);
-			WordDocument doc = new WordDocument(documentCom, wd);
+			// Word hands back the document it already has open when the same file is opened
+			// again, so an existing wrapper is reused rather than tracked a second time.
+			WordDocument doc = Track(documentCom);
 			// The opened path is kept so that Save writes back to the same file.
 			doc.Filename = filename;
-			documents.Add(doc);
 			return doc;
 		}
 		/*
@@ -70,17 +72,7 @@
 				if (Index <= 0)
 					throw new ArgumentException("Documents index is base-1, invalid index: " + Index);
 				object documentCom = wd.Get(obj, "Item", new object[] { Index });
-				// A document that is already tracked keeps its wrapper, so CloseAll closes it
-				// once; the extra reference to it is released.
-				WordDocument doc = documents.Find(d => d.obj == documentCom);
-				if (doc != null)
-				{
-					if (Marshal.IsComObject(documentCom)) Marshal.ReleaseComObject(documentCom);
-					return doc;
-				}
-				doc = new WordDocument(documentCom, wd);
-				documents.Add(doc);
-				return doc;
+				return Track(documentCom);
 			}
 		}
 
@@ -95,6 +87,22 @@
 			}
 			documents.Clear();
 		}
+
+		private WordDocument Track(object documentCom)
+		{
+			// A document that is already tracked keeps its wrapper, so CloseAll closes it
+			// once; the extra reference to it is released.
+			WordDocument doc = documents.Find(d => d.obj == documentCom);
+			if (doc != null)
+			{
+				if (Marshal.IsComObject(documentCom)) Marshal.ReleaseComObject(documentCom);
+				return doc;
+			}
+			doc = new WordDocument(documentCom, wd);
+			documents.Add(doc);
+			return doc;
+		}
+
 		public void Dispose()
 		{
 			// Documents are closed before the collection's own reference is released, and unsaved
